There is no way to get the bytes of an ordinary outgoing frame without sending it. SendPackage and SendPackageByPortName build the frame (header with CRC8, payload, CRC16) and post it to the serial-port service straight away. Only the payload-free device-info broadcast hands its bytes back to the caller. Callers should be able to obtain a fully framed packet for any command, receiver and optional robot, so they can inspect it, log it, check it in a test or write it somewhere else. The existing send methods must keep producing exactly the same frames.

Today the framing logic exists twice. SendPackage sizes a buffer as the header size plus the tail size, plus data_len when a payload is present. It fills a CommonHeader_V3, computes crc8 over every header byte except the last, serialises the header a second time so the copy carries that crc8, copies the payload behind it, writes the CRC16 low byte first into the last two bytes, and posts a PortSendEvent. SendPackageByPortName repeats all of this line for line. The only difference is that it has no robot override. Neither method returns anything, so the finished frame exists only briefly before the serial-port service takes it.

This leaves a real gap. CommonCheckDevicePackage already shows that the program wants frames as plain byte arrays in some cases, but that method is fixed to one broadcast query with zero length and zero sequence. For any other command, a caller who wants the exact bytes has to copy the framing code a third time. Such a caller might want to log them, compare them with what a device echoes, send them over another transport, or check the CRCs in a test. Each copy is one more place where the crc8-last rule or the order of the CRC16 bytes can drift.

I want one method that builds and returns the frame, and both send methods should go through it. The most direct way is to turn the existing SendPackage body into that builder. It keeps the same parameters apart from the device name. Its final post becomes a return of the buffer. I will call it BuildPackage, because callers have to use it by name. Its optional robot parameter also defaults to null, so it carries the same override SendPackage has today.

SendPackage then becomes a short method with its old signature unchanged. It calls BuildPackage with cmd_id, seq, data, data_len, receiver and robot, then posts a PortSendEvent for deviceName with the returned bytes and their length. I keep the PostEvent call with its original spacing and the non-blocking comment. SendPackageByPortName loses its copied body and calls BuildPackage without a robot. The null default gives it the same 0xFF/0 robot field it writes by hand today. It then posts with PortName as before.

I also thought about a different route: making CommonCheckDevicePackage more general, for example by letting it take a command and a receiver. That method deliberately sets robot id to 0xFF, not 0. Folding it into the builder would mean building a CRobot_property_t, and I don't want to guess at how that type is constructed. So I leave the broadcast helper alone. The general builder is the right addition, and the broadcast stays a fixed convenience.

Here is one example, a call with an 8-byte payload, data_len 8, cmd 0x10 and seq 3. Under the present lines SendPackage allocates the header size plus tail size plus 8, writes crc8 and then the CRC16, and posts that array. Under the new lines BuildPackage runs the very same statements and returns that array, and SendPackage posts it, so the serial service sees identical bytes. A second example is data null with data_len 0. The buffer is only the header plus the two CRC16 bytes, the header length field is 0, and the CRC16 covers only the header. Again both paths produce the same frame. Now, though, a caller can get it through BuildPackage without anything going out.

Edge cases carry over unchanged because the statements are the same. Convert.ToUInt16 still throws OverflowException for a data_len outside 0..65535. For SendPackage that exception now comes from inside BuildPackage, but it still reaches the caller before anything is posted. CopyTo still copies the whole data array. A data array longer than data_len by more than the tail size still throws, and a shorter one still leaves zero bytes before the CRC. The doc comment that explains this moves onto BuildPackage, where the copy now happens, and I extend it to say that the frame is returned rather than sent.

The comments have to follow the change. The file header says SendPackage and SendPackageByPortName differ only in the optional robot override. That stays true, but it should now say that both build through BuildPackage, which produces a frame without sending it. SendPackage gets its own short summary about posting without blocking and about the robot override. The SendPackageByPortName summary notes that it frames through the same builder. The inline comments inside the builder still describe its statements correctly.

No caller has to change. SendPackage keeps its name, parameter order and default. SendPackageByPortName keeps its signature. CommonCheckDevicePackage is untouched. The only new public surface is BuildPackage. It is static like the other helpers and does not touch the singleton.

A test should pin down a few things. For a given header and payload, the bytes from BuildPackage should have length header plus tail plus payload. The byte before the payload, which is crc8, should equal GetCRC8 over the preceding header bytes. The last two bytes should be the CRC16 of everything before them, low byte first. Calling BuildPackage with a robot should change only the robot bytes and the checksums. Calling it without a robot should match what SendPackageByPortName posts for the same arguments.

@@ -2,7 +2,8 @@
  * Builds outgoing protocol frames and hands them to the serial-port service without blocking. Each
  * frame is the packed CommonHeader_V3, then the payload, then a CRC16 in the last two bytes. The
  * header carries its own CRC8 over the header bytes before it, computed after every other header
- * field is set. SendPackage and SendPackageByPortName differ only in the optional robot override.
+ * field is set. BuildPackage produces such a frame without sending it; SendPackage and
+ * SendPackageByPortName both build through it and differ only in the optional robot override.
  * CommonCheckDevicePackage returns a payload-free device-info broadcast and leaves sending it to
  * the caller.
  */
@@ -45,11 +46,13 @@
 		}
 
         /// <summary>
-        /// data_len, not data.Length, sets the header length, but CopyTo copies the whole data
-        /// array, so data_len must equal data.Length. Convert.ToUInt16 throws OverflowException
-        /// when data_len is outside 0..65535.
+        /// Builds a complete frame (header, payload, CRC16) and returns it without sending it, so
+        /// the bytes can be inspected, logged or written to another transport. data_len, not
+        /// data.Length, sets the header length, but CopyTo copies the whole data array, so data_len
+        /// must equal data.Length. Convert.ToUInt16 throws OverflowException when data_len is
+        /// outside 0..65535.
         /// </summary>
-        public static void SendPackage(string deviceName, UInt16 cmd_id, UInt16 seq, Byte[] data, int data_len, module_property_t receiver, CRobot_property_t robot = null)
+        public static byte[] BuildPackage(UInt16 cmd_id, UInt16 seq, Byte[] data, int data_len, module_property_t receiver, CRobot_property_t robot = null)
         {
             // The base size is header plus tail, and the payload is added on top. For example, an
             // 8-byte payload gives a buffer of header size + tail size + 8.
@@ -96,45 +99,29 @@
             bytes[len - 2] = (byte)(crc & 0xFF);
             bytes[len - 1] = (byte)((crc >> 8) & 0xFF);
 
-            //非阻塞发送
-            ServiceManager.Instance.m_svcArr[(int)SerivceIndex.SERIAL_PORT].PostEvent( new PortSendEvent(deviceName,  bytes, bytes.Length) );
+            return bytes;
             
         }
   
         /// <summary>
-        /// Uses the same framing as SendPackage, but the robot field is always the default 0xFF/0
-        /// and the target is selected by port name.
+        /// Builds the frame with BuildPackage and posts it to the serial-port service without
+        /// blocking. A non-null robot overrides the default 0xFF/0 robot field.
+        /// </summary>
+        public static void SendPackage(string deviceName, UInt16 cmd_id, UInt16 seq, Byte[] data, int data_len, module_property_t receiver, CRobot_property_t robot = null)
+        {
+            byte[] bytes = BuildPackage(cmd_id, seq, data, data_len, receiver, robot);
+
+            //非阻塞发送
+            ServiceManager.Instance.m_svcArr[(int)SerivceIndex.SERIAL_PORT].PostEvent( new PortSendEvent(deviceName,  bytes, bytes.Length) );
+        }
+
+        /// <summary>
+        /// Uses the same framing as SendPackage through BuildPackage, but the robot field is always
+        /// the default 0xFF/0 and the target is selected by port name.
         /// </summary>
         public static void SendPackageByPortName(string PortName, UInt16 cmd_id, UInt16 seq, Byte[] data, int data_len, module_property_t receiver)
         {
-            int len = Marshal.SizeOf(typeof(CommonHeader_V3)) + Marshal.SizeOf(typeof(CommonTail));
-            if (data != null && data_len > 0)
-                len += data_len;
-
-            byte[] bytes = new byte[len];
-
-            CommonHeader_V3 hdr = new CommonHeader_V3();
-            hdr.cmd_Id = cmd_id;
-            hdr.hdr_flag = ProtoAttribute.PackageHeaderFlag;
-            hdr.length = Convert.ToUInt16(data_len);
-            hdr.receiver = receiver;
-            hdr.robot.type = 0xFF;
-            hdr.robot.id = 0;
-            hdr.sender.type = (byte)StreamTrans.TransType.TTStreamTrans; //PC发送方
-            hdr.sender.id = 0;      //PC发送方
-            hdr.seq_num = seq;
-
-            hdr.crc8 = CRCCheck.GetCRC8(Utility.StrcutToBytes(hdr), Marshal.SizeOf(hdr) - 1);
-
-            byte[] hdrBytes = Utility.StrcutToBytes(hdr);
-            hdrBytes.CopyTo(bytes, 0);
-
-            if (data != null && data_len > 0)
-                data.CopyTo(bytes, hdrBytes.Length);
-
-            ushort crc = CRCCheck.GetCRC16(bytes, len - 2);
-            bytes[len - 2] = (byte)(crc & 0xFF);
-            bytes[len - 1] = (byte)((crc >> 8) & 0xFF);
+            byte[] bytes = BuildPackage(cmd_id, seq, data, data_len, receiver);
 
             //非阻塞发送
             ServiceManager.Instance.m_svcArr[(int)SerivceIndex.SERIAL_PORT].PostEvent(new PortSendEvent(PortName, bytes, bytes.Length));
